When unzipping fails partway, for example because a target file is locked or the archive data is bad, ZipUtil.UnZipiles leaves its handles open. That covers the archive, the zip stream and the half-written output file. A retry can then fail with "file in use" on a file our own process still holds. All three handles should be released on every path, whether the unzip succeeds or fails. Return messages stay as they are.

UnZipiles opens the archive with a FileStream and wraps it in a ZipInputStream. For each file entry it creates a FileStream with File.Create and copies the data in 2048-byte chunks. The handles are closed only at the end of the happy path: the writer right after its copy loop, and fs and s after the entry loop. Every one of those Close calls sits inside the try. If any exception jumps to the catch, such as an IOException from File.Create on a locked file or a corrupt-data error from s.Read, none of them runs. The handles then live on until the garbage collector finalises them, which is an unpredictable amount of time.

This matters for how the method is used. The catch tells the user "{0}文件正在使用，请关闭后重试！", so a retry is exactly what follows. File.Create opens with no sharing. Suppose an entry such as a.dll fails mid-copy: today the leaked writer still holds a.dll exclusively, and the retry fails on a.dll with the same "in use" message, this time caused by our own process. The archive handle also stays open. The caller that passes a downloaded file probably wants to delete or replace it afterwards, and that is likely blocked too. With the change, the first attempt still returns the same message, but by then every handle is closed, so the retry can overwrite a.dll.

The code suggests two ways to fix this. One is to wrap fs, s and the writer in using blocks. That forces the whole entry loop and the inner copy loop to be re-indented, for no change in logic. I prefer a finally on the existing try/catch. I will hoist fs, s and fstmpSreamWriter to null-initialised locals before the try and turn their declarations into plain assignments. The finally then closes whichever handles were opened. The explicit fs.Close() and s.Close() at the end of the try become redundant, so they go. The writer's own Close inside the loop stays, so each finished file is released before the next entry starts. Its comment "关闭正在生成的文件" remains accurate.

Edge cases: Close on an already closed FileStream or ZipInputStream is a no-op. So it is harmless that the finally closes the last writer again, and that s.Close (which owns fs) runs before fs.Close. If the archive does not exist, the method returns before the try-protected opening happens. The finally still runs and sees three nulls. If the FileStream constructor itself throws, s and the writer are still null and only the null checks guard them. The returned strings, the skipped-entry behaviour and the log line in the catch are untouched, so CataThreadsModel's call gets the same result as today.

A test should build a zip whose second entry targets a file that is held open exclusively. It should check that UnZipiles returns the "in use" message for that name. After the call returns, it should check that the archive can be deleted and that the fully written first file can be opened for writing. A second test should unzip a valid archive and then delete it immediately, to pin down that the success path also leaves nothing open.

@@ -56,6 +56,9 @@
             //设置返回值
             string returnstr = string.Empty;
             string fileName = string.Empty;
+            FileStream fs = null;
+            ZipInputStream s = null;
+            FileStream fstmpSreamWriter = null;
             try
             {
                 if (!File.Exists(file))
@@ -76,8 +79,8 @@
                 string baseDir = Path.GetFullPath(dir);
 
                 //读入压缩文件，创建对该输入文件的读取流
-                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                ZipInputStream s = new ZipInputStream(fs);
+                fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                s = new ZipInputStream(fs);
                 ZipEntry entry;
 
                 while ((entry = s.GetNextEntry()) != null)
@@ -99,7 +102,7 @@
                     if (fileName != String.Empty)
                     {
                         //不是文件夹，生成文件
-                        FileStream fstmpSreamWriter = File.Create(targetPath);
+                        fstmpSreamWriter = File.Create(targetPath);
                         int bytesRead = 2048;
                         byte[] data = new byte[2048];
                         while (true)
@@ -123,8 +126,6 @@
                         fileName = string.Empty;
                     }
                 }
-                fs.Close();
-                s.Close();
             }
             catch (Exception exc)
             {
@@ -134,6 +135,22 @@
                 else
                 { returnstr = string.Format("{0}文件正在使用，请关闭后重试！", fileName); }
             }
+            finally
+            {
+                //无论成功与否都释放文件句柄，避免重试时文件仍被占用
+                if (fstmpSreamWriter != null)
+                {
+                    fstmpSreamWriter.Close();
+                }
+                if (s != null)
+                {
+                    s.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
             return returnstr;
         }
 
